The track tests try most rules from one side only. The car always leaves the road to the right, a reversed track never gets its waypoint spacing, spawn point, wrong-way watch or roadblocks checked, and roadblocks are tested with exactly one side road. The snapping decorator is also added last, so its last place in the run order proves little.

Cover both sides of the road and both directions, a car that stays within the 12 m limit, a road with no side roads and one with two, and a snapping decorator added before the others. Keep every existing check.

The track tests describe the rules of a race well, but most of them pin each rule from a single position. A rule about being beside the road, or about driving against the waypoint order, is symmetric by nature. A test that only looks from one side passes just as well when the code handles only that side. I want the cases to go round to the other side without weakening anything that is asserted today.

The off-road tests show this most plainly. The far case places the car at the waypoint plus Vector3.right times 25, and the near case uses the same vector times 15, 10 and 15 again. Nothing goes to the left. If the distance were taken as a signed offset along the waypoint's right and compared without an absolute value, a car 25 m to the left would read as -25 and never be put back, and both tests would still pass.

Turning the two tests into theories over a side of 1 and -1 closes that. With 1 the far car goes to x plus 25 as it does now, so the present case survives exactly. With -1 it goes to x minus 25, and the same put-back position and the same 3 s on the clock are expected. In the near case, the reading of 15 to three decimals has to come out positive on both sides, which is the sharpest statement about the sign.

I keep the world axis and do not take the sideways direction from the waypoint's rotation. The present reading of 15 to the right already implies that the road at waypoint 15 runs close to the z axis. Otherwise a neighbouring waypoint would be nearer and the reading would be smaller. On a road that is straight there, the left is a mirror of the right, and the expected numbers carry over without new geometry.

The near test also steps to 10 m and says this is inside 12 m, but only to reset the count. It never shows that a car may stay inside the limit. A separate case at 11 m for 5.5 s does. That is longer than the five seconds the warning allows, so a watch that started counting too early would move the car and put 3 s on the clock. I choose 11 m and not exactly 12, because whether the limit itself counts as inside is not something these lines settle.

Direction is the second gap. The test of the laid waypoints starts only the forward track, so the count, the spacing, the headings, the spawn point and the car's pose are all checked one way. Laying a road from its far end is where a heading could easily end up pointing backwards. Running the same body for both directions is better than copying its assertions into the reversed test, because the two directions then cannot drift apart.

One line in that body needs thought. It expects the first waypoint's y to be 0.5, while the comment in the loop says the waypoints lie half a metre above the road. For a track that starts at node 11, the literal holds only if that end of the road is at height zero. I therefore measure the height from the node the track starts at. Forward, a waypoint at 0.5 over a node at height 0 still gives 0.5, so the check asks the same there, and backwards it asks what the comment means. I also assert that the first waypoint is within 1 m of the starting node, which ties each case to the correct end.

The wrong-way test has a smaller hole. It drives from 0 to 40, waits, drives back to 34 and then expects the notification to be playing. It never says that the notification was quiet before the turn, so one that had been playing from the start would satisfy that assertion. A check just before the car turns round makes the cause explicit.

A reversed race deserves its own short case here. On it, going the right way means travelling the road from node 11 towards node 1, so a watch that compared the car with the direction of the spline rather than the order of the waypoints would complain from the first metre. The case expects silence from waypoint 0 to 40 and the notification on the way back to 34. I leave the co-driver's subtitle out of it, since pacenotes probably fall at other places on the reversed road and could be speaking at that moment. The forward test keeps its check of that line.

For the roadblocks, the order of the decorators is the interesting part. Today they are added as late, early, snap, and the expected order is early, late, snap. The two prioritised ones are added out of order, which is good, but the snapping one is added last and expected last. Suppose the race sorted the prioritised decorators and left the snapping one where it was found. The present setup would still give early, late, snap.

Adding snap first separates the two explanations. With snap, late, early as the order of adding, that same faulty race would give snap, early, late and fail, while one that really runs snapping decorators afterwards gives early, late, snap as before. The expected list does not change, only how much it proves. The race probably handles snapping decorators in a pass of their own, which the existing comment also suggests, and this has to be confirmed when the suite runs.

The same test runs over both directions, because a side road at node 5 must be closed whichever way the route passes the junction, and the block must still face into the side road. Two more cases cover the count. A road with no side roads must have no roadblock and run no decorator, which catches a block placed at an ordinary bend or at the ends. A road with side roads at nodes 5 and 8 must have exactly two, one within 20 m of each junction, with every decorator run twice. I count names there instead of fixing a sequence, because whether one block finishes before the next begins is not a promise I want to invent.

Several tests now need the same preparation, so small private helpers build the route, add a side road and fit the decorators. The side road helper takes the node number as the track counts it and returns the side node's position, which is all the facing check uses. The decorator helper empties the shared static list before adding, so no test can forget that step and read names left by another. Decorator.Add keeps its signature and its behaviour.

What still needs checking is mostly geometry: that the road is clear of other bends near waypoint 15 on the left, and that a side road at node 8 behaves like the one at node 5. Both are likely, given how loosely the junction distance is bounded. If one of the new cases does fail, I would look at the race first and at the placement second, since each of them states a rule the present comments already claim.

@@ -34,6 +34,43 @@
         /// </summary>
         private static string Hands(PacenoteEnum[] calls) => string.Concat(calls.Select(c => c.ToString()[0]));
 
+        /// <summary>
+        /// The whole road as a track: from node 1 up to node 11, or from 11 down to 1 when it is
+        /// driven backwards.
+        /// </summary>
+        private TrackPathDefinition Route(bool backwards) => backwards
+            ? race.NewTrack(11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1)
+            : race.Track(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+
+        /// <summary>
+        /// Lets a side road leave the route at the given node, counted from 1 as Track does, to a
+        /// new node 120 m back along z. Returns the position of that new node.
+        /// </summary>
+        private Vector3 AddSideRoad(int number)
+        {
+            var junction = race.Road.Nodes[number - 1];
+            var side = race.Road.CreateNewNode(junction.Position + new Vector3(0, 0, -120));
+            race.Road.AddCurve(junction, side);
+            return side.Position;
+        }
+
+        /// <summary>
+        /// Fits the roadblock prefab with a snapping decorator and two prioritised ones, in an
+        /// order that differs from the one they have to run in.
+        /// </summary>
+        private void AddDecorators()
+        {
+            // Order is static and shared by every test, so it is emptied before these decorators
+            // are added.
+            Decorator.Order.Clear();
+            // The snapping decorator's 1 is never stored, because Add does not set a priority for
+            // it. It comes first here, so running last cannot be owed to being added last.
+            Decorator.Add(race.RoadblockPrefab, "snap", 1, true);
+            // The priorities are given out of order, 999 before 1.
+            Decorator.Add(race.RoadblockPrefab, "late", 999);
+            Decorator.Add(race.RoadblockPrefab, "early", 1);
+        }
+
         [Fact]
         public void AuthoringDetectsTheBendsAndStraightsAlongTheSpline()
         {
@@ -58,7 +95,7 @@
             var forward = race.Track();
             // Node numbers start at 1, so node 11 is the road's Nodes[10], which the next asserts
             // check. Counting down from 11 to 1 drives the road backwards.
-            var reversed = race.NewTrack(11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1);
+            var reversed = Route(true);
 
             // Reversing meets the bends in the opposite order and turns each one the other way.
             // The forward "LRLRLRR" is reversed to "RRLRLRL", and swapping every hand gives
@@ -74,10 +111,12 @@
             Assert.True(Vector3.Distance(waypoints[^1].position, race.Road.Nodes[0].Position) < 6f);
         }
 
-        [Fact]
-        public void TheStartLaysWaypointsAlongTheRoadAndTheCarOnTheSpawnPoint()
-        {
-            race.Start(race.Track());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStartLaysWaypointsAlongTheRoadAndTheCarOnTheSpawnPoint(bool backwards)
+        {
+            race.Start(Route(backwards));
 
             var waypoints = race.TrackPath.WayPoints;
             // One waypoint per 5 m of road, give or take ten. A Length of 1000 allows 190 to 210.
@@ -92,7 +131,11 @@
                 // next waypoint to within 0.1°.
                 Assert.True(Vector3.Angle(heading, waypoints[i].position - waypoints[i - 1].position) < 0.1f);
             }
-            Assert.Equal(0.5f, waypoints[0].position.y, 3);
+            // The track begins at its own first node, which is the far end of the road when it is
+            // driven backwards.
+            var first = race.Road.Nodes[backwards ? 10 : 0];
+            Assert.True(Vector3.Distance(waypoints[0].position, first.Position) < 1f);
+            Assert.Equal(0.5f, waypoints[0].position.y - first.Position.y, 3);
 
             var spawn = race.TrackPath.SpawnPoint;
             // The spawn point is half a metre above the first waypoint, and the car is then set
@@ -103,8 +146,11 @@
             Assert.True(Vector3.Angle(race.Car.transform.forward, waypoints[1].position - waypoints[0].position) < 0.1f);
         }
 
-        [Fact]
-        public void ACarFarOffTheRoadIsPutBackWithAPenalty()
+        // A side of 1 is to the right of the road, -1 to the left.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ACarFarOffTheRoadIsPutBackWithAPenalty(float side)
         {
             race.Start(race.Track());
             race.Window.Show(false);
@@ -114,7 +160,7 @@
 
             // At 25 m to the side the car is put back at once. The next test shows that 15 m first
             // gives a five-second warning.
-            race.Place(waypoint.position + Vector3.right * 25f, Vector3.forward);
+            race.Place(waypoint.position + Vector3.right * 25f * side, Vector3.forward);
 
             // Back on the nearest waypoint at once, with 3 s on the clock.
             Assert.Equal(waypoint.position - Vector3.up * 0.5f, race.Car.transform.position);
@@ -123,16 +169,19 @@
             Assert.Equal("+3.00s", Text("penaltyNotification/penaltyText"));
         }
 
-        [Fact]
-        public void ACarBesideTheRoadGetsTheCoDriversWarningThenIsPutBackAfterFiveSeconds()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ACarBesideTheRoadGetsTheCoDriversWarningThenIsPutBackAfterFiveSeconds(float side)
         {
             race.Start(race.Track());
             race.Window.Show(false);
             race.DriveAlong(0, 15);
             var waypoint = race.TrackPath.WayPoints[15];
-            race.Place(waypoint.position + Vector3.right * 15f, Vector3.forward);
-
-            // The distance is measured sideways from the waypoint, so 15 m to the right reads 15.
+            race.Place(waypoint.position + Vector3.right * 15f * side, Vector3.forward);
+
+            // The distance is measured sideways from the waypoint and has no sign, so 15 m to
+            // either side reads 15.
             Assert.Equal(15f, race.Gameplay.DistanceToRoad, 3);
             EngineLoop.RunSeconds(1f);
             Assert.StartsWith("OffRoad", race.Subtitle.text);
@@ -140,10 +189,10 @@
             Assert.NotEqual(waypoint.position - Vector3.up * 0.5f, race.Car.transform.position);
 
             // Back within 12 m, the count starts again.
-            race.Place(waypoint.position + Vector3.right * 10f, Vector3.forward);
+            race.Place(waypoint.position + Vector3.right * 10f * side, Vector3.forward);
             // The step to 10 m is inside 12 m and resets the count. Back at 15 m it starts from
             // zero: after 4.9 s there is no penalty yet, and 0.2 s more crosses 5 s.
-            race.Place(waypoint.position + Vector3.right * 15f, Vector3.forward);
+            race.Place(waypoint.position + Vector3.right * 15f * side, Vector3.forward);
             EngineLoop.RunSeconds(4.9f);
             // The clock is still 0, so until the put-back nothing but the penalty has moved it.
             Assert.Equal(0f, race.Checkpoints.Timer);
@@ -152,6 +201,27 @@
             Assert.Equal(3f, race.Checkpoints.Timer, 3);
         }
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ACarThatStaysWithinTheLimitIsLeftAlone(float side)
+        {
+            race.Start(race.Track());
+            race.Window.Show(false);
+            race.DriveAlong(0, 15);
+            var waypoint = race.TrackPath.WayPoints[15];
+
+            // 11 m is off the waypoints but still inside the 12 m at which the count starts.
+            race.Place(waypoint.position + Vector3.right * 11f * side, Vector3.forward);
+            Assert.Equal(11f, race.Gameplay.DistanceToRoad, 3);
+
+            // Longer than the five seconds a car further out is given.
+            EngineLoop.RunSeconds(5.5f);
+            Assert.DoesNotContain("OffRoad", race.Subtitle.text);
+            Assert.NotEqual(waypoint.position - Vector3.up * 0.5f, race.Car.transform.position);
+            Assert.Equal(0f, race.Checkpoints.Timer);
+        }
+
         [Fact]
         public void DrivingBackAlongTheWaypointsShowsTheWrongWayAndGoingOnClosesIt()
         {
@@ -160,6 +230,9 @@
             race.DriveAlong(0, 40);
             EngineLoop.RunSeconds(3.1f);
             var wrongWay = Boot.Find("GameplayWindow/wrongWay").GetComponent<DRIVE.UI.Windows.Gameplay.TimeSplitNotification>();
+
+            // Nothing is shown as long as the car follows the waypoints.
+            Assert.False(wrongWay.IsPlaying);
 
             // Driving back from waypoint 40 to 34, against the waypoint order, starts the
             // wrong-way notification at once.
@@ -179,33 +252,72 @@
         }
 
         [Fact]
-        public void SideRoadsAreClosedByRoadblocksWhoseDecoratorsRunByPriority()
-        {
-            // A side road leaves the route at node 5.
-            var side = race.Road.CreateNewNode(race.Road.Nodes[4].Position + new Vector3(0, 0, -120));
-            // The curve from Nodes[4], node 5 in Track's numbering, to a node 120 m back along z
-            // makes the only side road.
-            race.Road.AddCurve(race.Road.Nodes[4], side);
-            // Order is static and shared by every test, so it is emptied before these decorators
-            // are added.
-            Decorator.Order.Clear();
-            Decorator.Add(race.RoadblockPrefab, "late", 999);
-            Decorator.Add(race.RoadblockPrefab, "early", 1);
-            // The priorities are given out of order, 999 before 1. The snapping decorator's 1 is
-            // never stored, because Add does not set a priority for it.
-            Decorator.Add(race.RoadblockPrefab, "snap", 1, true);
-
-            race.Start(race.Track(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11));
+        public void OnAReversedTrackTheWrongWayIsTheRoadsOwnDirection()
+        {
+            race.Start(Route(true));
+            race.Window.Show(false);
+            var wrongWay = Boot.Find("GameplayWindow/wrongWay").GetComponent<DRIVE.UI.Windows.Gameplay.TimeSplitNotification>();
+
+            // The waypoints count from node 11 here, so this runs against the node numbers and is
+            // still the right way.
+            race.DriveAlong(0, 40);
+            EngineLoop.RunSeconds(3.1f);
+            Assert.False(wrongWay.IsPlaying);
+
+            race.DriveAlong(40, 34);
+            Assert.True(wrongWay.IsPlaying);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SideRoadsAreClosedByRoadblocksWhoseDecoratorsRunByPriority(bool backwards)
+        {
+            // The only side road leaves the route at node 5, which is the road's Nodes[4].
+            var side = AddSideRoad(5);
+            AddDecorators();
+
+            race.Start(Route(backwards));
 
             // Single fails unless exactly one roadblock exists, the one at the one side road.
             var roadblock = Object.FindObjectsOfType<Roadblock>().Single();
             Assert.True(Vector3.Distance(roadblock.transform.position, race.Road.Nodes[4].Position) < 20f);
             // The roadblock faces into the side road, within 10° of the direction from the
             // junction to the side node.
-            Assert.True(Vector3.Angle(roadblock.transform.forward, side.Position - race.Road.Nodes[4].Position) < 10f);
+            Assert.True(Vector3.Angle(roadblock.transform.forward, side - race.Road.Nodes[4].Position) < 10f);
             // The prioritised decorators run lowest first, 1 before 999, and the snapping one runs
-            // after them.
+            // after them although it was added before them.
             Assert.Equal(new[] { "early", "late", "snap" }, Decorator.Order);
+        }
+
+        [Fact]
+        public void ARoadWithoutSideRoadsGetsNoRoadblock()
+        {
+            AddDecorators();
+
+            race.Start(Route(false));
+
+            // Neither the bends nor the two ends of the road count as side roads.
+            Assert.Empty(Object.FindObjectsOfType<Roadblock>());
+            Assert.Empty(Decorator.Order);
+        }
+
+        [Fact]
+        public void EverySideRoadGetsARoadblockOfItsOwn()
+        {
+            var junctions = new[] { 5, 8 };
+            foreach (var number in junctions) AddSideRoad(number);
+            AddDecorators();
+
+            race.Start(Route(false));
+
+            var roadblocks = Object.FindObjectsOfType<Roadblock>();
+            Assert.Equal(2, roadblocks.Count());
+            foreach (var number in junctions)
+                Assert.Single(roadblocks, r => Vector3.Distance(r.transform.position, race.Road.Nodes[number - 1].Position) < 20f);
+            // Each roadblock runs its own copy of every decorator.
+            foreach (var name in new[] { "early", "late", "snap" })
+                Assert.Equal(2, Decorator.Order.Count(n => n == name));
         }
 
         /// <summary>
